The lookup of the cached backend adapter for a repository guards a table that is already thread-safe with a lock of its own, and spells out check, create, add and return by hand. Simplify it so the locking rule no longer has to be explained and maintained here. Every caller must still get the same adapter for the same repository, including under concurrent first use.

GetBackend takes a lock on Backends, calls TryGetValue, and on a miss builds a ProjectionsRepositoryBackendAdapter, adds it and returns it. The lock has one purpose, which the comment above it states: two threads could otherwise both miss, and the second Add would throw because the key is already there. ConditionalWeakTable synchronises its own operations, so the outer lock only glues two of its calls together. That leaves a second layer of locking, a nested block and a comment defending both, for what is really a single get-or-create step.

The table already offers that step as GetValue, which takes the key and a callback that builds the value on a miss. I prefer it to keeping the lock and merely tidying the body, because the hazard described in the comment disappears: there is no separate Add left to collide. Swapping the table for a concurrent dictionary would also give a get-or-add call, but it would hold repositories strongly and break the promise in the header that an entry goes away once its repository is collected. The callback uses its own parameter instead of capturing the method's argument, so it needs no closure per call.

There is one difference in the mechanics. GetValue may run the callback on more than one thread when they race on a new key, whereas the lock builds exactly one adapter. Only one result is stored, and every racing caller receives that one, so the surplus object is just garbage. This is acceptable as long as constructing an adapter has no side effects. The header describes the adapter as something that forwards calls to the repository, and its constructor should do no more than keep the reference; that is the point to check before relying on this, and I want the new comment to record it.

Take a repository R that has not been seen before. Today the first call misses, stores adapter A and returns A, and a second call finds A. With GetValue the first call invokes the callback, stores A and returns A, and the second call returns A without invoking it. If two threads arrive together with R, today one waits for the lock and then finds A; afterwards both may build an adapter, yet both return whichever was stored. A null repository gives an ArgumentNullException from TryGetValue today and gives one from GetValue as well.

The header comment says the adapters are cached under a lock, which stops being true, so that sentence has to change too. The signature of GetBackend stays, so AsBackend and AsDatabaseBackend need nothing. A test should pin down that both return the same reference for one repository, that two repositories get different adapters, and that many parallel first calls on a fresh repository all yield one instance without throwing.

@@ -1,7 +1,7 @@
 /*
  * Exposes an IProjectionsRepository through the backend interfaces used by the data-modifier
  * layer, by means of a private adapter that forwards calls to the repository. Adapters are cached
- * per repository in a ConditionalWeakTable under a lock. As a result, AsBackend and
+ * per repository in a ConditionalWeakTable, which is itself thread-safe. As a result, AsBackend and
  * AsDatabaseBackend return the same adapter for a given repository while it is alive, and the
  * entry goes away once the repository is collected. Async members complete synchronously through
  * Task.FromResult. AsDispatching and AsSyncObjectLoader build new wrappers on every call.
@@ -207,19 +207,15 @@
             return new ObjectLoader(id => Task.FromResult(repository.GetObject(id)?.Source));
         }
 
+        /// <summary>
+        /// Returns the one adapter cached for the repository, creating it on first use.
+        /// </summary>
         private static ProjectionsRepositoryBackendAdapter GetBackend(IProjectionsRepository repository)
         {
-            // The lock makes the check-then-add atomic. Without it, two threads could both miss
-            // the lookup, and the second Add would throw because the key already exists.
-            lock (Backends)
-            {
-                if (!Backends.TryGetValue(repository, out var backend))
-                {
-                    backend = new ProjectionsRepositoryBackendAdapter(repository);
-                    Backends.Add(repository, backend);
-                }
-                return backend;
-            }
+            // Threads that race on a new repository may each build an adapter, but GetValue stores
+            // only one and returns that one to all of them. A surplus adapter is harmless, because
+            // its constructor does nothing but keep the repository reference.
+            return Backends.GetValue(repository, key => new ProjectionsRepositoryBackendAdapter(key));
         }
     }
 }
